A report records who released it and when as two unrelated values. A caller can fill in one and forget the other, release a report that is disabled or invalid, or overwrite an earlier release without noticing. We want the report to be released in one step that takes both values, counts as its latest update, and refuses incomplete input, disabled or invalid reports and repeated releases. It should also be possible to take a release back, and to ask whether a report is released. Existing properties must behave as today, and the state ID stays the caller's responsibility.

The class describes itself as a plain record: the header says all properties store values as given and that no transitions between states or flags are enforced. That is fine for loading and saving, but a release is not a single value. It is a person plus a moment, and it only makes sense for a report that is still usable. At present nothing in the class expresses that.

The comment above ReleaseTime states the gap outright: the time defaults to DateTime.MinValue and is not tied to Releaser, so setting one leaves the other untouched. The comment on the flags says something similar about IsDisable and IsInvalid, which may be combined freely and have no bearing on anything else. Every caller that releases a report therefore has to remember the pair, the flags and the update stamp by itself, and any of them can get it slightly wrong.

Take a fresh report on which a caller sets Releaser to "user1" and nothing else. Today that is accepted, and ReleaseTime still reads 0001-01-01 00:00:00, so the record names a releaser with no usable date. If IsDisable is true at the same moment, that is accepted too. With the new operation, Release("user1", 2024-03-05 10:00) on a fresh report sets Releaser to "user1" and ReleaseTime to that time, and gives Updater and UpdateTime the same two values. On a disabled report the same call throws an InvalidOperationException and all four values keep what they had.

I do not want to put these rules into the setters. A setter on ReleaseTime that demands a Releaser would depend on the order in which properties are assigned, and whatever fills these objects from storage probably assigns them one by one in an order I should not rely on. It would also break loading an old record that is released and later disabled. So the setters stay as loose as they are, and the rules live in explicit operations that a caller chooses to use.

For the question of whether a report is released I require both halves: a non-empty Releaser and a ReleaseTime other than DateTime.MinValue. A half-filled record then counts as not released, which means a proper release can still complete it. The alternative, treating either half as enough, would lock such records out of being released and leave the caller to clean them up by hand. One thing still has to be checked: if the data layer represents a missing date by some other placeholder, a record with a releaser and that placeholder would count as released.

That question is a method, IsReleased(), and not a property. The class is marked Serializable and is a bag of public properties, so it is quite likely that something binds to or maps those properties by reflection. A new public property could turn up there as an extra column or an extra output value. A method avoids that, and since I add no field either, the serialized shape does not move.

A second release is refused and does not overwrite the first. If "user2" calls Release at 11:00 on the report from the example, the call throws and the report still says "user1" at 10:00. Silent replacement would lose the very information the two values exist to keep. Anyone who really wants a new release can withdraw the old one first, which makes the intent visible in the calling code.

WithdrawRelease takes the person and time of the withdrawal, puts Releaser back to null and ReleaseTime back to DateTime.MinValue, and writes its arguments to Updater and UpdateTime. Those are the values a new object starts with, so a withdrawn report looks like one that was never released, apart from the update stamp. On a report that is not released it throws, because there is nothing to take back. I deliberately do not check the two flags here: a report that has been found invalid is exactly the one whose release somebody may need to withdraw.

Both operations check their arguments in the same way, so a small private helper does it. A null or empty name, or a time equal to DateTime.MinValue, gives an ArgumentException that carries the name of the offending parameter. Without the time check, a release with a default date would appear to succeed and then IsReleased() would answer false, which would be a confusing contradiction. All checks come before the first assignment, so a refused call never leaves the object half changed.

ROReportStateID is the tempting extra. It would be convenient for a release to move the state as well, but the state is only an int ID here and the class does not know which number means released. Inventing a number would be a guess about stored data. I leave it alone and say so in its comment, so that nobody assumes the state follows the release.

Several comments need to follow along. The header's claim that no transitions are enforced becomes too broad, since the release operations do enforce something. The remark above ReleaseTime remains true of the setters but needs to mention the operations that write both values, and the flags comment should say that either flag blocks a release. Updater gets a short remark, because it is now also written by something other than its own setter.

Tests should pin down a successful release with all four values and an unchanged ROReportStateID, then the refusals: each flag on its own, a second release, an empty name, a default time, each followed by a check that nothing moved. For withdrawal I would cover the normal case, a disabled but released report, and a report that was never released. A half-filled report with only Releaser set deserves its own case, as does a plain check that setting Releaser alone still leaves ReleaseTime at its default.

@@ -1,8 +1,9 @@
 /*
  * Holds one report record as a serializable object: an enterprise ID, a state ID, an order number,
  * who released it and when, a description, an ordering number, two status flags, and creator and
- * updater stamps. All properties store values as given, and no transitions between states or flags
- * are enforced.
+ * updater stamps. All properties store values as given, and their setters enforce no transitions
+ * between states or flags. Release and WithdrawRelease are the checked way to change the release
+ * data: they keep releaser, release time and updater stamp consistent.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The state is only an int ID; the class neither validates it nor changes it when
-        /// ReleaseTime or the flags are set.
+        /// ReleaseTime or the flags are set. Release and WithdrawRelease leave it alone as well,
+        /// so the caller has to set the matching state.
         /// </summary>
         private int _roreportstateid;
         public int ROReportStateID
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Defaults to DateTime.MinValue and is not tied to Releaser, so setting one leaves the
-        /// other untouched.
+        /// Defaults to DateTime.MinValue. The setter is not tied to Releaser, so setting one leaves
+        /// the other untouched; Release and WithdrawRelease change both together.
         /// </summary>
         private DateTime _releasetime;
         public DateTime ReleaseTime
@@ -88,6 +90,9 @@
             get { return _createtime; }
         }
 
+        /// <summary>
+        /// Updater and UpdateTime are also stamped by Release and WithdrawRelease.
+        /// </summary>
         private string _updater;
         public string Updater
         {
@@ -111,7 +116,7 @@
 
         /// <summary>
         /// IsDisable and IsInvalid are separate flags, both false by default, and the class allows
-        /// any combination of the two.
+        /// any combination of the two. Either one makes Release refuse the report.
         /// </summary>
         private bool _isdisable;
         public bool IsDisable
@@ -125,6 +130,71 @@
         {
             set { _isinvalid = value; }
             get { return _isinvalid; }
+        }
+
+        #endregion
+
+        #region Release
+
+        /// <summary>
+        /// True when both Releaser and ReleaseTime are filled in. This is a method so that the set
+        /// of public properties stays as it is.
+        /// </summary>
+        public bool IsReleased()
+        {
+            return !string.IsNullOrEmpty(_releaser) && _releasetime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records who released the report and when, and stamps the same values as the last update.
+        /// A report that is disabled, invalid or already released is refused and left unchanged.
+        /// </summary>
+        public void Release(string releaser, DateTime releaseTime)
+        {
+            CheckStamp(releaser, "releaser", releaseTime, "releaseTime");
+            if (_isdisable || _isinvalid)
+            {
+                throw new InvalidOperationException("A disabled or invalid report cannot be released.");
+            }
+            if (IsReleased())
+            {
+                throw new InvalidOperationException("The report is already released.");
+            }
+
+            _releaser = releaser;
+            _releasetime = releaseTime;
+            _updater = releaser;
+            _updatetime = releaseTime;
+        }
+
+        /// <summary>
+        /// Clears the release data and stamps who withdrew it and when as the last update. This is
+        /// allowed for disabled and invalid reports too, but not for a report that is not released.
+        /// </summary>
+        public void WithdrawRelease(string updater, DateTime updateTime)
+        {
+            CheckStamp(updater, "updater", updateTime, "updateTime");
+            if (!IsReleased())
+            {
+                throw new InvalidOperationException("The report is not released.");
+            }
+
+            _releaser = null;
+            _releasetime = DateTime.MinValue;
+            _updater = updater;
+            _updatetime = updateTime;
+        }
+
+        private static void CheckStamp(string name, string nameParameter, DateTime time, string timeParameter)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required.", nameParameter);
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A time is required.", timeParameter);
+            }
         }
 
         #endregion
